Deleting a product category leaves its subcategories behind. The data access class only offers a delete by key, and the documentation says it does nothing to categories whose ParentID points at the deleted one. Any caller who wants a whole branch gone must walk the tree itself. We need one call that removes a category together with every category below it. It should delete the lowest levels first and report the combined result. It must not loop when the parent links are bad. It must not touch other categories when the given key does not exist.

Today the class can remove categories in two ways. Delete sends a single @ProductCategoryID to spcmsProductCategory_DeleteByPK and returns ExecuteNoneQuery's result unchanged. DeleteAll calls a procedure with no parameters at all. Neither knows about the hierarchy that ParentID describes. The doc comment on Delete says outright that categories pointing at the deleted one are left alone unless the procedure handles them. Deleting a mid-level category therefore either leaves rows whose ParentID names a missing row, or fails if the database enforces that link. The application has to sort that out itself.

The class already has what it needs to find a branch. SelectAll returns the raw first table of spcmsProductCategory_GetAll, and that table carries the ProductCategoryID and ParentID columns that SelectAll1 and Select read. From that table I can build a map from each parent ID to its direct children. Walking the map from the requested ID gives the whole subtree. Each row can then be removed through the existing Delete, so the stored procedure and its parameters stay exactly as they are.

I considered adding a new stored procedure that deletes a subtree server-side. That would be cleaner for atomicity, but nothing in the class shows such a procedure exists, and the class's job is to map objects to the procedures already in place. Changing what DeleteByPK does is also out: a caller relies on Delete(laptops) returning 1, and others may rely on Delete touching exactly one row. So Delete keeps its behaviour, and the new public method DeleteWithChildren sits beside it.

The order of deletion matters. If the database has a foreign key from ParentID to ProductCategoryID, deleting a parent before its children would fail. So the collected IDs come out in post-order: each category is listed after all of its own subcategories, and the requested category is deleted last. A private recursive helper does the walk. For each child it first descends into that child, then appends the child's ID. GetDescendantIDs builds the map and starts the walk.

Bad data needs thought. A row whose ParentID equals its own ID would make the walk revisit the same node forever, so such rows are not registered as their own children. Longer loops, for example A under B and B under A, are caught by a visited dictionary. The root goes into it before the walk starts, so a loop leading back to the requested category cannot schedule it twice. The same dictionary also protects against a duplicate row listing one ID twice under the same parent, so no ID is deleted twice.

The most dangerous case is a caller passing an object whose ProductCategoryID was never set. Top-level categories probably use ParentID 0. A naive walk from 0 would then collect every top-level category and everything beneath it, and the call would empty the catalogue. To rule that out, the helper records whether any row actually has the requested ProductCategoryID. If none does, it returns an empty list and DeleteWithChildren falls through to the plain Delete. That gives exactly today's result for an unknown key, probably 0 affected rows.

DBNull needs the same care the rest of the file gives it. A row with a DBNull ProductCategoryID is skipped entirely. A row with a DBNull ParentID still counts toward finding the root, but it is not registered as anyone's child. So a root with a NULL parent is still found, and its own children still hang off it.

For a worked example, take rows 1 (ParentID 0), 2 (ParentID 1), 3 (ParentID 2) and 4 (ParentID 1). Under the present lines, Delete with ID 1 removes one row and probably returns 1, leaving 2 and 4 pointing at a missing parent and 3 still under 2. Under the new method, the map gives 1 → [2, 4] and 2 → [3]. The walk yields 3, then 2, then 4. The deletes run for 3, 2, 4 and finally 1. If ExecuteNoneQuery reports one affected row each time, as the existing Delete test suggests, the result is 4. Another input is DeleteWithChildren with ID 99 when no such row exists. rootFound stays false, the list is empty, and only Delete(99) runs, returning whatever it returns today.

The returned number is the sum of the individual Delete results. That matches how the file already treats ExecuteNoneQuery's result as the answer of a delete, and for a healthy base class it probably equals the number of removed rows. If the base class signals failure with a negative value, the sum becomes harder to read. I prefer keeping the method simple and consistent with Delete rather than inventing a new error convention here.

The method does not wrap the reads and deletes in a transaction, because the class hands each command to ExecuteNoneQuery separately and has no transaction support in these lines. A category added under the branch between the read and the deletes would be missed. I will say so in review rather than try to build transaction handling into one method. The helper also depends on spcmsProductCategory_GetAll returning every category. That is probably so, since SelectAll1 and SelectAll present it as the full list, but it still has to be checked against the procedure.

Two comments become incomplete. The file header says the deletes return ExecuteNoneQuery's result directly. That remains true of Delete and DeleteAll, but the subtree delete adds those results up, so the header gains a clause. Delete's own summary still correctly says it leaves children alone. I extend it to point at the new method so callers find it. The new code uses List and Dictionary, so System.Collections.Generic joins the imports next to System.Collections. The file otherwise uses ArrayList, but generic collections read more clearly for these internal ID lists and need no casts.

Nothing else in the class changes. Insert, Update, Select, Selectbycode, SelectAll1, SelectAll and SelectHomePage behave as before, and Delete keeps its signature and single-row behaviour, so the existing calls keep compiling and getting the same values.

A test should pin down the ordering and the counts. It would insert a three-level branch plus an unrelated sibling tree, call DeleteWithChildren on the top of the branch, and assert that the result equals the branch size. It would then assert that SelectAll still returns only the sibling tree. A second case should call the method with an ID that does not exist and check that no rows disappear. A third should create two categories whose ParentIDs point at each other and confirm that the call returns and deletes each of them once.

@@ -3,7 +3,8 @@
  * spcmsProductCategory_* stored procedures. Each method builds its own stored-procedure
  * SqlCommand, fills typed parameters from the data object, and passes it to the inherited
  * ExecuteNoneQuery or GetDataSet. Insert and Update return the procedure's RETURN value, while the
- * deletes return ExecuteNoneQuery's result directly. Lookups by key or by code copy the first
+ * deletes return ExecuteNoneQuery's result directly; deleting a category together with its
+ * subcategories adds those results up. Lookups by key or by code copy the first
  * result row into the object the caller supplies. List reads return either an ArrayList of new
  * objects or the first raw DataTable.
  */
@@ -12,6 +13,7 @@
 using System.Data.SqlTypes;
 using QUASATOR.CMS.DO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QUASATOR.CMS.DAL
@@ -120,7 +122,7 @@
         /// Removes one category by ProductCategoryID and ignores the other fields. No return-value
         /// parameter is added, so the caller gets ExecuteNoneQuery's result unchanged. This method
         /// does nothing to categories whose ParentID points at the deleted one; any such handling
-        /// belongs to the procedure.
+        /// belongs to the procedure. DeleteWithChildren removes those subcategories as well.
         /// </summary>
         public int Delete(cmsProductCategoryDO objcmsProductCategoryDO)
         {
@@ -140,6 +142,28 @@
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Removes the category with the given ProductCategoryID together with every category
+        /// below it through ParentID. Subcategories are deleted deepest first, each through
+        /// Delete, and the category itself last, so no category is deleted before its children.
+        /// The result is the sum of the individual Delete results. When no category has that ID,
+        /// nothing below it is looked for and only the plain Delete runs.
+        /// </summary>
+        public int DeleteWithChildren(cmsProductCategoryDO objcmsProductCategoryDO)
+        {
+            int result = 0;
+            List<int> descendantIDs = GetDescendantIDs(objcmsProductCategoryDO.ProductCategoryID);
+            foreach (int descendantID in descendantIDs)
+            {
+                cmsProductCategoryDO objChild = new cmsProductCategoryDO();
+                objChild.ProductCategoryID = descendantID;
+                result += Delete(objChild);
+            }
+
+            result += Delete(objcmsProductCategoryDO);
+            return result;
         }
 
         /// <summary>
@@ -251,6 +275,56 @@
         }
 
         /// <summary>
+        /// Reads every category through SelectAll and returns the IDs of all categories below
+        /// rootID, each one listed after its own subcategories. The list is empty when no row
+        /// carries rootID as its ProductCategoryID. A row whose ParentID is its own ID is not
+        /// treated as its own child, and an ID already collected is not followed again, so a
+        /// ParentID loop cannot repeat an ID or run forever.
+        /// </summary>
+        private List<int> GetDescendantIDs(int rootID)
+        {
+            List<int> ordered = new List<int>();
+            DataTable dt = SelectAll();
+            if (dt == null)
+                return ordered;
+
+            bool rootFound = false;
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.IsDBNull(dr["ProductCategoryID"])) continue;
+                int id = Convert.ToInt32(dr["ProductCategoryID"]);
+                if (id == rootID) rootFound = true;
+                if (Convert.IsDBNull(dr["ParentID"])) continue;
+                int parentID = Convert.ToInt32(dr["ParentID"]);
+                if (id == parentID) continue;
+                if (!children.ContainsKey(parentID)) children[parentID] = new List<int>();
+                children[parentID].Add(id);
+            }
+
+            if (!rootFound)
+                return ordered;
+
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[rootID] = true;
+            AppendDescendantIDs(rootID, children, visited, ordered);
+            return ordered;
+        }
+
+        private void AppendDescendantIDs(int parentID, Dictionary<int, List<int>> children, Dictionary<int, bool> visited, List<int> ordered)
+        {
+            if (!children.ContainsKey(parentID))
+                return;
+            foreach (int childID in children[parentID])
+            {
+                if (visited.ContainsKey(childID)) continue;
+                visited[childID] = true;
+                AppendDescendantIDs(childID, children, visited, ordered);
+                ordered.Add(childID);
+            }
+        }
+
+        /// <summary>
         /// Same shape as SelectAll, but calls spcmsProductCategory_GetHomePage; which rows qualify
         /// is decided inside the procedure, not by any IsHomePage check here.
         /// </summary>
